A settings category with an empty key is useless today. Its state stays unset and none of its options ever receive values. Some settings live directly on the main settings state rather than in a named child category, such as a small "general" panel. There is currently no way to build a category view for them.

A category with no key should be able to opt in, from the inspector, to binding its standard options straight to the main settings state. Existing categories must behave exactly as before, and keyed categories must still look up their child state.

SetState stores the root state and then picks the category state in one place. If categoryKey is null or empty, categoryState becomes null. Otherwise it is whatever GetObject<SettingsState>(categoryKey) returns. ShowCurrentSettings returns early when categoryState is null. So a keyless category never pushes anything into its SettingsOptionView children, even though the root state it was given is right there in settingsState. The file's header comment describes this as intended: an empty key means no options are set.

The gap is that top-level settings have no category view that can show them. A designer who wants a panel for values stored directly on the root state must either wrap them in a child state they don't otherwise need or subclass the view and reimplement SetState. The root state is already passed in, so binding to it is a tiny step, but the current branch rules it out.

I want an inspector toggle, off by default, that says "with no key, use the root state itself". It sits next to showApplyOptions under the category options header and has a tooltip in the same style. Defaulting it to false keeps every existing scene and prefab behaving as today. A keyless category that nobody touches still ends up with categoryState null.

Rather than growing the conditional inside SetState, I move the choice of state into a protected virtual ResolveCategoryState that takes the root and returns the state to bind. SetState keeps its shape: it stores settingsState, assigns categoryState from the resolver, and calls ShowCurrentSettings. SetState is already virtual, so another option is to leave the toggle out and tell people to override SetState. But then every subclass would have to repeat the root assignment and the ShowCurrentSettings call just to change which state is picked. A narrow hook for the lookup alone is easier to override correctly. The toggle covers the common case without any code.

Inside the resolver, a non-empty key still goes straight to root.GetObject<SettingsState>(categoryKey), so keyed categories are untouched whatever the toggle says. Only the empty-key branch consults the flag. It returns root when the flag is on and null when it is off. I deliberately add no null check on the root. Today a null settingsState with a non-empty key throws from the GetObject call, and I keep that as it is. With an empty key and the flag on, a null root simply gives a null categoryState, which ShowCurrentSettings already treats as "nothing to show".

Some examples. Take categoryKey "audio". Today categoryState is root.GetObject("audio"). With the toggle off or on, it is the same call with the same result. Now take categoryKey "" and the toggle off. Today and afterwards, categoryState is null and opening the panel changes no option. With categoryKey "" and the toggle on, categoryState is the root state itself. Every child option with isStandardOption set then gets SetState(root), inactive ones included, because the GetComponentsInChildren(true) loop is unchanged. Options not flagged as standard are still skipped.

Some surrounding text has to change. The header comment says an empty key always leaves categoryState null, which becomes false, so it needs a clause about the toggle. The doc comment on SetState should say the root itself can be the category. The comment at the top of ShowCurrentSettings lists when categoryState is null; it needs to say the empty-key case only applies when the toggle is off. Focus handling in OnOpenStart and OnCloseStart is unrelated and stays as it is.

One thing to check on the menu side: the apply and cancel callbacks receive openCategory.categoryKey, and the reset callback receives category.categoryKey. For a root-bound category that is an empty string. The handlers probably need to treat an empty key as "the root settings" for applying or resetting to work as expected. That is a matter for whoever wires up those callbacks, not for this view. SettingsMenuView sets focusGroupPriority and calls SetState on the category, and both keep their signatures.

A test should pin down three cases. A keyed category resolves to the child state regardless of the toggle. A keyless category with the toggle off leaves categoryState null and does not call SetState on any option. A keyless category with the toggle on ends with categoryState equal to settingsState and has pushed that state into a standard option, including one on an inactive GameObject, while leaving a non-standard option alone.

@@ -3,7 +3,8 @@
  * pushing it into each child SettingsOptionView flagged as standard, including ones on inactive
  * objects. Opening refreshes those values and registers the option group for pending focus at
  * focusGroupPriority, and closing unregisters it and drops its focus. An empty categoryKey leaves
- * categoryState null, so no options are set.
+ * categoryState null, so no options are set, unless useRootStateIfNoKey is on, in which case the
+ * options are bound directly to the main SettingsState.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 		public string categoryKey;
 		[Tooltip("Do we show the apply changes / cancel changes / default settings buttons?")]
 		public bool showApplyOptions = true;
+		[Tooltip("If categoryKey is empty, bind this category's options directly to the main SettingsState instead of leaving them unset")]
+		public bool useRootStateIfNoKey = false;
 
 		[Header("Category Text")]
 		public string resetPromptHeader = "Reset to Defaults";
@@ -30,18 +33,27 @@
 		public int focusGroupPriority { get; set; }
 
 		/// <summary>
-		/// Takes the root settings state; the category is looked up from it by categoryKey.
+		/// Takes the root settings state; the category is looked up from it by categoryKey,
+		/// or is the root state itself when categoryKey is empty and useRootStateIfNoKey is set.
 		/// </summary>
 		public virtual void SetState(SettingsState settingsState)
 		{
 			this.settingsState = settingsState;
-
-			if(string.IsNullOrEmpty(categoryKey))
-				categoryState = null;
-			else
-				categoryState = settingsState.GetObject<SettingsState>(categoryKey);
+			categoryState = ResolveCategoryState(settingsState);
 
 			ShowCurrentSettings();
+		}
+
+		/// <summary>
+		/// Picks the SettingsState this category's options are bound to from the root state.
+		/// </summary>
+		protected virtual SettingsState ResolveCategoryState(SettingsState root)
+		{
+			if(!string.IsNullOrEmpty(categoryKey))
+				return root.GetObject<SettingsState>(categoryKey);
+
+			// Without a key, options only bind when the category opts into the root state.
+			return useRootStateIfNoKey ? root : null;
 		}
 
 		public override void OnOpenStart()
@@ -66,8 +78,8 @@
 
 		protected virtual void ShowCurrentSettings()
 		{
-			// Null when categoryKey is empty or SetState has not yet run, in which case opening
-			// shows nothing new.
+			// Null when categoryKey is empty (and useRootStateIfNoKey is off) or SetState has not
+			// yet run, in which case opening shows nothing new.
 			if(categoryState == null)
 				return;
 
